When a receiver's refusal is folded into a document, the cancel reason gains a stray leading space if the document had no reason yet, and a trailing one if the refusal gives none. The stored reason should contain a separating space only between two actual reasons.

CancelReason is built by one interpolated string that always writes the old reason, a space and the refusal's reason. That is right only when both sides hold text. C# interpolation turns null into an empty string without complaint, so a missing side never fails; it just leaves the separator behind. A document with no reason yet is probably the ordinary case when a refusal arrives, so the stray space would be common rather than exotic.

With CancelReason null and a refusal reason of "Damaged", the present line stores " Damaged"; the new code stores "Damaged". With CancelReason "Damaged" and no refusal reason, it stores "Damaged " today and will leave "Damaged" as it is. If both are missing, the result today is a single space, which looks like a filled-in reason to any check for null or empty; afterwards CancelReason simply keeps its previous value, null included. When both are present, "X" and "Y" still give "X Y".

Calling Trim on the interpolated result would be shorter, but it would also strip spaces that belong to a reason somebody entered, and it would turn a null reason into an empty string. I prefer to decide on the separator explicitly, in a small private helper that returns one side untouched when the other is blank. I treat whitespace-only text as blank, so a document that already carries the lone space from an earlier refusal gets a clean reason next time. I keep the interpolation around doc1.reason, so the value is converted to text exactly as it is now.

The comment above the assignment says the reason is always appended after a space, so it has to state the condition too. A test should pin the four combinations of present and missing reasons, plus a whitespace-only existing reason. Existing text that merely starts or ends with a space is not cleaned up when both sides hold text, and repeated reasons are still appended; neither is part of this problem.

@@ -47,9 +47,9 @@
 
             kizDocument.OperationDate = doc1.operation_date.As<DateTime>();
 
-            // The new reason is appended after a space. A document whose CancelReason holds X and
-            // a refusal with reason Y end up with "X Y".
-            kizDocument.CancelReason = $"{kizDocument.CancelReason} {doc1.reason}";
+            // The new reason is appended after a space, but only when both sides hold text. A
+            // document whose CancelReason holds X and a refusal with reason Y end up with "X Y".
+            kizDocument.CancelReason = JoinReasons(kizDocument.CancelReason, $"{doc1.reason}");
 
             // Either code list may be null and is then skipped.
             if (doc1.order_details.sgtin != null)
@@ -69,6 +69,17 @@
             // Both exits return null, so the refusal data reaches callers only through the changed
             // kizDocument.
             return null;
+        }
+
+        // A blank side is left out together with the separating space, and the other side is
+        // returned unchanged.
+        private static string JoinReasons(string currentReason, string newReason)
+        {
+            if (string.IsNullOrWhiteSpace(newReason)) return currentReason;
+
+            if (string.IsNullOrWhiteSpace(currentReason)) return newReason;
+
+            return $"{currentReason} {newReason}";
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
